Every sync service URI is built by setting the service path onto the configured base, and that replaces whatever path the base already has. Suppose an environment's IPPBase, IDSBase, STTBase or Mobilink base includes a path prefix, as a gateway or virtual-directory deployment would. The prefix is then silently dropped, and every service points at the host root. Even the bare base entries lose it. Service URIs should keep the base's path and append the service path below it. Bases without a path must give exactly the URIs they give today.

Every entry in the service map comes from one of the two BuildUri overloads. Each one builds a UriBuilder from the configured base string and then assigns the service path to its Path property. Assigning Path on a UriBuilder replaces the whole path. It does not append to it. Whatever path the base string carried is gone before the Uri is produced.

Most deployments probably configure bare hosts as bases, so the effect stays hidden. Once an environment's IPPBase carries a path, say /qbo/, the results go wrong. Today GetUserInfo comes out as the host followed by /api/v1/user/current, and the /qbo prefix is lost. The IPPBase entry itself is built with string.Empty as its path and comes out as the host with path "/". So even the entry that is meant to be "the base" no longer matches the configured base. The same applies to IDSBase, STTBase and the Mobilink base, which all go through the same helper.

The mix of leading slashes in the service paths makes the intent murky. Some paths are written relative, like "App/Sync/GetOAuthTokensForUser" and "sb/company/v2/create". Others are written absolute, like "/api/qb/v1/Account/LoginUser" and "/sb/company/v2/initialize/{0}". With UriBuilder both forms end up rooted at "/", so the distinction means nothing today. It does not look like a deliberate split between "relative to base" and "relative to host". The neighbouring CreateCompanyV2 and CompanyInitialize entries use the same base with either form. I read every service path as relative to the base, whatever slash it starts with.

The fix belongs in BuildUri and not at each call site. I could rewrite the twenty-eight map entries to concatenate strings. That would scatter the joining logic and still leave the bare base entries to be special-cased. Keeping the UriBuilder, and only changing what gets assigned to Path, preserves what the builder already does. It keeps the scheme and port handling, it fills in a scheme when the base lacks one, and it escapes the path as before. So I am adding one small private helper that takes the builder's current path and the service path and returns the joined path. Both overloads call it in place of the bare assignment.

The join trims trailing slashes from the base path and leading slashes from the service path, then puts exactly one "/" between them. For a bare host, UriBuilder reports the path as "/". That trims to an empty prefix, so "App/Sync/GetOAuthTokens" becomes "/App/Sync/GetOAuthTokens" and "/api/v1/Ping" becomes "/api/v1/Ping". Those are the same strings the Path setter produces today, so bare-host environments get identical URIs. An empty service path gives "/", again the same as today. Trailing slashes on the service path are untouched, so HydrateAPI still ends in "/Session/Hydrate/".

With the /qbo/ base from before, the results change as intended. The IPPBase entry becomes the host with "/qbo/". GetUserInfo becomes "/qbo/api/v1/user/current". AppSyncLogon becomes "/qbo/AppSync/Logon". A base written without the trailing slash, "/qbo", gives the same results, because the trailing slash is trimmed either way. A base with several trailing slashes also collapses to one separator. That is the least surprising outcome for a configuration value someone types by hand.

Escaping needs care. The builder's Path getter probably returns the base path in escaped form, and the setter escapes whatever it is handed. If a base path contains something like %20, feeding it straight back could escape the percent sign a second time. So I unescape the base path with Uri.UnescapeDataString before joining and let the setter escape the combined path once. The service paths are literals in this file, with no escape sequences in them, so they need no such treatment.

The "{0}" placeholder in CompanyInitialize goes through the setter exactly as it does today. The join does not touch it. Whatever the escaping does to the braces now, it still does, and a base path in front does not change that.

The three-argument overload is used only for OAuthCreateConsumer. It gets the same path join, and its query assignment stays unchanged. The comment about the Query setter supplying the question mark is still true. The production branch passes SyncEnvironment.OAuthBaseURIProduction. Whether that value carries a path still has to be checked. If it is a bare host, as is likely, nothing changes. If it has a path, the OAuth URI now keeps it, which is consistent with every other entry. The fixed non-production OAuth base has no path, so its URI is identical to today's. The comment saying every non-production environment uses that fixed host, whatever its own bases, remains accurate.

Nothing about the public surface changes. ConfigurationName and IsProduction are set exactly as before. The indexer still throws InvalidOperationException for a missing entry. The map is still cleared and refilled in the same order, so the debug dump lists keys in the same order. EnvironmentConfig builds the provider from the selected environment and reads those two properties, and that behaves the same. An invalid base string still throws UriFormatException from the UriBuilder constructor, before the helper runs. The doc comment on ConfigureEnv stays true, and I extend it to say that service paths are appended beneath each base's own path. I also put a short note at the top of PopulateServiceUris so that whoever adds the next entry knows a leading slash does not make the path host-relative.

A test should build a provider from an environment whose bases are bare hosts. It should assert a handful of entries, covering both slash forms, the empty-path base entries, the trailing-slash Hydrate path and the OAuth entry with its query, and check that they equal what the current code produces. That pins backward compatibility. A second environment should give IPPBase and IDSBase a path prefix, once with and once without a trailing slash. It should assert that every derived entry, and the base entries themselves, keep the prefix with exactly one slash at each join. A third case should use a base path containing an escaped space and confirm it comes out escaped once, not twice.

I considered whether a base that carries a query or fragment is affected. The join only touches Path, so the two-argument overload keeps a base's query just as it does now. The three-argument overload still overwrites it with its own query, as it does now. That behaviour is outside this problem, so I leave it alone.

@@ -49,6 +49,8 @@
         /// <summary>
         /// IsProduction is set before the map is built, because the choice of OAuth host reads it.
         /// A base that is not a valid URI throws UriFormatException from here.
+        /// Each service path is appended beneath the path its base already carries, so a base
+        /// configured with a path prefix keeps that prefix in every service URI built from it.
         /// </summary>
         public void ConfigureEnv(SyncEnvironment syncEnv)
         {
@@ -62,6 +64,9 @@
         {
             // Cleared so that no entry from a previously configured environment remains.
             this.serviceUriMap.Clear();
+
+            // Service paths are relative to the base's own path. A leading slash does not make
+            // a path relative to the host root.
 
             this.serviceUriMap[SyncService.IPPBase] = BuildUri(syncEnv.IPPBase, string.Empty);
             this.serviceUriMap[SyncService.GetOAuthTokensForUser] = BuildUri(syncEnv.IPPBase, "App/Sync/GetOAuthTokensForUser");
@@ -109,7 +114,7 @@
         private static Uri BuildUri(string baseUri, string path)
         {
             UriBuilder uriBuilder = new UriBuilder(baseUri);
-            uriBuilder.Path = path;
+            uriBuilder.Path = CombinePath(uriBuilder.Path, path);
 
             return uriBuilder.Uri;
         }
@@ -117,11 +122,26 @@
         private static Uri BuildUri(string baseUri, string path, string query)
         {
             UriBuilder uriBuilder = new UriBuilder(baseUri);
-            uriBuilder.Path = path;
+            uriBuilder.Path = CombinePath(uriBuilder.Path, path);
             // The Query setter supplies the leading question mark.
             uriBuilder.Query = query;
 
             return uriBuilder.Uri;
+        }
+
+        /// <summary>
+        /// Joins a service path onto the path a base URI already carries, with exactly one slash
+        /// between them. Trailing slashes on the base path and leading slashes on the service path
+        /// are dropped, so a bare host base gives the same path as before and an empty service
+        /// path gives the base path with a single trailing slash. The base path is unescaped first
+        /// because the Path setter escapes the combined value again.
+        /// </summary>
+        private static string CombinePath(string basePath, string path)
+        {
+            string prefix = Uri.UnescapeDataString(basePath ?? string.Empty).TrimEnd('/');
+            string suffix = (path ?? string.Empty).TrimStart('/');
+
+            return prefix + "/" + suffix;
         }
 
         private void DumpUrisIfNonProduction()
